The code that builds the activator delegate for UML facade objects is harder to follow than its job requires. The rule for which UML types get a constructor call is spread over a long chain of intermediate query values and null filters. Around it sit wrappers, a null check and an array copy that have no effect. A maintainer adding a UML type has to work through all of this to learn why a type is or is not covered. Make the rule readable in one spot and drop the redundant steps. The covered types, the created objects and the failure for uncovered types must stay as they are.

GetFastActivatorFunc does two jobs in one method. It decides which AllUmlTypes values can be turned into a facade object, and it assembles the expression tree that creates one. The first job is the part people need to read, because it answers why a given UML type works or ends in the default branch. Today that answer is buried in a query with three let clauses and three where clauses, mixed with array initialisers for the constructor signature and the constructor arguments.

The decision itself is simple. A value needs an interface type, that interface needs an implementation type, and the implementation needs a constructor taking IIntermediateObject and IWeltaTroFactory. Each step depends on the one before and stops at null. That is ordinary sequential logic with early returns, so I move it into a small private method, FindFacadeConstructor, which returns the ConstructorInfo or null. The query then needs one let and one where, and its select only says how a case is built.

I considered keeping the query and only shortening it with a shared array for the parameter types. That saves a few lines but leaves the rule in the shape that makes it hard to read: three names that exist only to be tested for null and passed on. A method with a name and a summary also gives the explanation of uncovered values a natural home, so the summary on GetFastActivatorFunc can refer to it instead of repeating the conditions.

Several other pieces in the same method do nothing. The cases are filtered for null before they are handed to the switch, yet every element comes straight from Expression.SwitchCase, which returns a new node or throws and never yields null. The ToArray after that filter is also unnecessary, because Expression.Switch has an overload that takes an IEnumerable of SwitchCase and copies the sequence itself. The finished switch is wrapped in a Block of resultType although it already has that type, so the lambda can take it directly as its body.

The default branch is the remaining oddity. It is a Block holding a Throw and then a Default expression, and the second exists only to give the block the IModelObject type. Expression.Throw accepts a type argument for this very purpose, so one typed Throw is enough. Expression.New with typeof(Exception) picks the parameterless constructor, the same one that the GetConstructor call with Type.EmptyTypes finds now. An uncovered value therefore still raises a plain Exception with its default message.

The params array on GetFastActivatorFunc suggests that callers choose which types to cover, but the static constructor always passes every declared value, turning it into a sequence and then an array on the way. I let the method enumerate Enum.GetValues itself, which leaves the static constructor with a plain assignment. The typed range variable in the query casts each element to AllUmlTypes, and since the array holds only that enum, the values and their order match what OfType gives today. The method is private, so its signature is free to change.

Take a value whose interface and implementation both resolve, but whose implementation has only a parameterless constructor. Under the present query it passes the first two filters, GetConstructor returns null, and the third filter drops it, so calling the delegate with it reaches the default branch and throws. Under the new code FindFacadeConstructor gets past both null checks and returns the null from GetConstructor, the single where drops the value, and the delegate throws the same Exception. A value with no interface type stops at the first check in both versions, and GetMyUmlImplementationType is never called with null.

For a value that has the full chain, the case body is still a New on the two-argument constructor with eObject and eFactory, wrapped in TypeAs to IModelObject. I keep TypeAs on purpose. Expression.Convert looks tidier, but it would throw where TypeAs yields null if an implementation did not implement IModelObject, and this work should not alter any result. The comparison argument stays null, so the enum's own equality still drives the switch.

I also keep the static constructor instead of moving to field initialisers. That would change when the type is initialised, and the logger has to be assigned in its current place. The class is created by a factory base through its parameterless constructor, and nothing about that is affected. The only extra import is System.Reflection, for ConstructorInfo.

A test should pin down coverage more than structure. For every AllUmlTypes value, it can work out whether the interface, implementation and two-argument constructor exist, then check that creation gives an instance of that implementation or fails accordingly. It should include at least one value without an interface type and, if the model has one, a value whose implementation lacks the two-argument constructor. Those are the two ways out of the lookup that are easiest to break later.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using MelteBex.DataModels.MyUml;
 using MelteBex.DataModels.MyUml.Definitions;
 using MelteBex.DataModels.MyUml.Factory;
@@ -38,50 +39,57 @@
 		private static readonly Func<AllUmlTypes, IIntermediateObject, IWeltaTroFactory, IModelObject> FastActivator;
 
 		/// <summary>
+		/// Finds the (IIntermediateObject, IWeltaTroFactory) constructor of the implementation
+		/// behind a UML type. Returns null when the value has no interface type, no implementation
+		/// type or no such constructor, for example when the implementation has only a
+		/// parameterless one.
+		/// </summary>
+		private static ConstructorInfo FindFacadeConstructor(AllUmlTypes umlType)
+		{
+			Type interfaceType = umlType.GetMyUmlInterfaceType();
+			if (interfaceType == null)
+			{
+				return null;
+			}
+			Type implementationType = MyUmlTypeCalculator.GetMyUmlImplementationType(interfaceType);
+			if (implementationType == null)
+			{
+				return null;
+			}
+			return implementationType.GetConstructor(new[] { typeof(IIntermediateObject), typeof(IWeltaTroFactory) });
+		}
+
+		/// <summary>
 		/// Builds an expression-tree switch on the UML type. Each case creates the implementation
 		/// from the object and factory parameters and casts it to IModelObject with TypeAs. A value
-		/// gets a case only when it has an interface type, an implementation type and the
-		/// two-argument constructor. Any other value, such as one whose implementation has only a
-		/// parameterless constructor, falls to the default branch.
-		/// </summary>
-		private static Func<AllUmlTypes, IIntermediateObject, IWeltaTroFactory, IModelObject> GetFastActivatorFunc(params AllUmlTypes[] umlTypes)
+		/// gets a case only when FindFacadeConstructor finds a constructor for it. Any other value
+		/// falls to the default branch.
+		/// </summary>
+		private static Func<AllUmlTypes, IIntermediateObject, IWeltaTroFactory, IModelObject> GetFastActivatorFunc()
 		{
 			ParameterExpression eUmlType = Expression.Parameter(typeof(AllUmlTypes), global::ire.war(21828));
 			ParameterExpression eObject = Expression.Parameter(typeof(IIntermediateObject), global::ire.war(21700));
 			ParameterExpression eFactory = Expression.Parameter(typeof(IWeltaTroFactory), global::ire.war(21392));
 			Type resultType = typeof(IModelObject);
-			// The default branch throws a plain Exception. The trailing Default expression gives
-			// the block the IModelObject type that the switch cases must share.
-			BlockExpression defaultBody = Expression.Block(resultType, Expression.Throw(Expression.New(typeof(Exception).GetConstructor(Type.EmptyTypes))), Expression.Default(resultType));
-			IEnumerable<SwitchCase> cases = from AllUmlTypes a in umlTypes
-											let interfaceType = a.GetMyUmlInterfaceType()
-											where interfaceType != null
-											let myUmlImplementationType = MyUmlTypeCalculator.GetMyUmlImplementationType(interfaceType)
-											where myUmlImplementationType != null
-											let myUmlImplementationTypeConstructor = myUmlImplementationType.GetConstructor(new Type[2]
-											{
-												typeof(IIntermediateObject),
-												typeof(IWeltaTroFactory)
-											})
-											where myUmlImplementationTypeConstructor != null
-											select Expression.SwitchCase(Expression.TypeAs(Expression.New(myUmlImplementationTypeConstructor, new Expression[2]
-											{
-												eObject,
-												eFactory
-											}), typeof(IModelObject)), Expression.Constant(a));
+			// The default branch throws a plain Exception. The throw is typed as IModelObject, the
+			// type that the switch cases must share.
+			UnaryExpression defaultBody = Expression.Throw(Expression.New(typeof(Exception)), resultType);
+			// Takes every declared enum value, so the switch covers each one that has a facade
+			// constructor.
+			IEnumerable<SwitchCase> cases = from AllUmlTypes umlType in Enum.GetValues(typeof(AllUmlTypes))
+											let constructor = FindFacadeConstructor(umlType)
+											where constructor != null
+											select Expression.SwitchCase(Expression.TypeAs(Expression.New(constructor, eObject, eFactory), resultType), Expression.Constant(umlType));
 			// Passing null as the comparison makes the switch use the enum's own equality.
-			SwitchExpression switchExpression = Expression.Switch(resultType, eUmlType, defaultBody, null, cases.Where((SwitchCase a) => a != null).ToArray());
+			SwitchExpression switchExpression = Expression.Switch(resultType, eUmlType, defaultBody, null, cases);
 			// Compiled once, so each later call is a delegate invocation with no reflection.
-			return Expression.Lambda<Func<AllUmlTypes, IIntermediateObject, IWeltaTroFactory, IModelObject>>(Expression.Block(resultType, switchExpression), eUmlType, eObject, eFactory).Compile();
+			return Expression.Lambda<Func<AllUmlTypes, IIntermediateObject, IWeltaTroFactory, IModelObject>>(switchExpression, eUmlType, eObject, eFactory).Compile();
 		}
 
 		static IntermediateToMyUml()
 		{
 			_logger = LogManager.GetCurrentClassLogger();
-			// Takes every declared enum value, so the switch covers all values that pass the
-			// filters.
-			IEnumerable<AllUmlTypes> source = Enum.GetValues(typeof(AllUmlTypes)).OfType<AllUmlTypes>();
-			FastActivator = GetFastActivatorFunc(source.ToArray());
+			FastActivator = GetFastActivatorFunc();
 		}
 
 		/// <summary>
